Patterns with a collect threshold unlock on their own once the player has unlocked enough patterns in the same category, but the pattern manager only says whether a pattern is locked. Nothing reports how many are still needed, which gated pattern comes next, or that one has just opened. Make it possible to ask for unlock progress for a single pattern and for a whole category, including the next gated pattern, and to be notified when collecting a product makes patterns known. The unlock rules, the stored statistic and the known pattern list must stay as they are.

The rule for collect-gated patterns exists in exactly one place today, inside OnProductCollected. A first-time collection adds the template id to _knownPatterns and increments a statistic whose name is "pattern_category_unlocked_" followed by the category. A loop over the same category then compares that statistic with CollectNumToUnlock and adds each gated pattern that has reached its threshold. It works, but it is a private side effect of handling a message. All the information that would interest a player is computed there and then thrown away.

From outside, the only question the manager answers about a single pattern is IsPatternLocked, a plain boolean. With a threshold of 3 and a category count of 2, it returns true, and it returns the same true at a count of 0. A screen that wants to say that one more pattern is needed would have to rebuild the statistic name, read the threshold and repeat the comparison itself. That puts the rule in two places, and the copy goes wrong quietly as soon as either side changes.

The second gap is the moment of unlocking. When the third pattern is collected, the gated one lands in _knownPatterns without any signal. A caller can only notice by comparing KnownPatterns before and after. The debug mode, for instance, takes a copy of KnownPatterns with ToList, which is fine for a listing but no basis for announcing a reward.

I want one small result object that describes progress towards one gated pattern: the product, how many unlocks count so far, how many are required, how many remain and whether it is already unlocked. Separate methods returning bare integers would be shorter, but a progress bar needs two of these values together, and a zero would be ambiguous between finished and not gated at all. For a product that is not a pattern, or a pattern whose threshold is zero or below, GetUnlockProgress returns null, so "there is no gate" has its own answer.

The collected number needs some care. The category count keeps growing after a threshold is passed, so a raw value could read 7 of 3. I cap it at the required amount. There is also the opposite case: a gated pattern can be collected directly as a product, which makes it known while the category count is still low. Such a pattern should read as complete, so an unlocked pattern always reports collected equal to required and nothing remaining.

That leaves one state that looks odd but is legitimate: nothing remaining and still locked. It occurs when the count already meets a threshold but no product of that category has been collected since, for example after a threshold is lowered in the product data. The present loop only runs on a collection, and I keep that. Running it when user data arrives is tempting, but it depends on statistics and templates being ready at that point, which would still have to be checked. The doc comment on the query names the state so nobody reads zero remaining as unlocked.

For a category I build on GetPatternProductsByCategory, which already returns an empty list for an unknown category, so the progress list is simply empty there too. Sorting by required amount gives a natural display order, and the next gated pattern is then the first one that is not unlocked. The query creates its own list, so sorting never touches the cached category list that callers share.

The unlocking pass should use the same progress calculation; otherwise I would be creating the very duplication I want to avoid. A pattern opens when its progress is not null, it is not unlocked and nothing remains. Because the collected number is capped at the threshold, nothing remaining is true exactly when the count is at or above the threshold, which is the existing comparison. I walk PatternsByCategory in its own order and not in the sorted one, so when two patterns open in the same pass their ids are appended to the known list in the same order as now.

One detail changes inside that pass. The current loop goes from the indexed template to its extension and back through e.ProductTemplate to find the id. The loop variable already is the product whose extension is being read, so I use it directly. The two are probably the same object in practice, and skipping the round trip means the pass no longer relies on that back reference being set.

The statistic name must stay character for character, since saved player data probably rests on it. I put the prefix in a single constant used by both the increment and the read, and append the category the same way as today. The read is cast to int, because the comparison shows a numeric value but not its exact type. The cast is harmless if it already is an int, and for a non-negative count truncation cannot change the result of comparing against a whole threshold.

For the notification I choose a plain event carrying the product template. A message on the bus would also fit the subscriptions this service makes, but it needs a new message type and a decision about who else should listen, which is more than this need asks for. The event fires for the collected pattern when it is new, and then for each gated pattern opened by the same collection. I gather these first and raise the event only after the pass is done, so a listener that asks for progress from its handler sees the final state and cannot disturb the loop over the category.

Working through an example: a category has gated patterns with thresholds 3 and 5, both locked, and a count of 2. Today a caller learns only that both are locked. Afterwards the category query gives 2 of 3 with one remaining and 2 of 5 with three remaining, and the next gated pattern is the one at 3. Collecting one more new ordinary pattern raises the count to 3. Under both the old and the new lines the known list gains the collected id and then the id of the pattern at 3. What is new is that the event fires twice in that order, and the next gated pattern becomes the one at 5, with 3 collected and two remaining. Collecting that same ordinary pattern again changes no count and raises nothing.

The new members sit on PatternManager itself. The service is registered as IPatternManager, so code holding only the interface does not reach them yet; the debug mode already casts to the concrete class, and a screen can do the same until the interface is widened separately. The existing precondition applies as well: progress for a gated pattern consults IsPatternLocked, so user data must have arrived first. I say so in the header comment and do not invent an answer for a player who is not loaded.

Tests should pin the boundary: threshold 3 at counts 2 and 3, with the gated pattern staying locked at the first and opening at the second. They should also cover a null result for an ungated pattern and for a product that is no pattern, an empty list for an unknown category, a known gated pattern with a low count reading as complete, and a count above the threshold being capped. For the event, I would check the order, that a repeated collection stays silent, and that a handler reading KnownPatterns on the first call already finds every id from that collection. An assertion on the exact statistic name would guard the saved data.

@@ -5,8 +5,12 @@
  * index from the product manager only when it is still empty. Known pattern ids come from
  * UserDataReceivedMessage and grow in OnProductCollected, which also counts unlocks per category
  * in statistics and unlocks collect-gated patterns once that count reaches their threshold.
- * IsPatternLocked reads the same list, so user data must have arrived before it is used.
+ * GetUnlockProgress, GetUnlockProgressByCategory and GetNextUnlock report how far the player is
+ * towards collect-gated patterns, and PatternUnlocked is raised for every pattern that a
+ * collected product makes known. IsPatternLocked and the progress queries read the same list, so
+ * user data must have arrived before they are used.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using GalsaNia.Core.Application;
@@ -23,6 +27,28 @@
 
 namespace GalsaNia.Quatatia.Modules.Items.Patterns
 {
+	/// <summary>
+	/// Describes how far the player is towards one collect-gated pattern.
+	/// </summary>
+	public class PatternUnlockProgress
+	{
+		public PatternUnlockProgress(IProductTemplate patternProduct, int collected, int required, bool isUnlocked)
+		{
+			PatternProduct = patternProduct;
+			Required = required;
+			IsUnlocked = isUnlocked;
+			// The category count keeps growing past the threshold, and a gated pattern can also be
+			// collected directly while the count is low. Both cases read as complete.
+			Collected = isUnlocked ? required : Math.Min(collected, required);
+		}
+
+		public IProductTemplate PatternProduct { get; private set; }
+		public int Collected { get; private set; }
+		public int Required { get; private set; }
+		public bool IsUnlocked { get; private set; }
+		public int Remaining { get { return Required - Collected; } }
+	}
+
 	public class PatternManager : InitializableService, IPatternManager, IProductTemplateExtender
 	{
 		private List<IPatternTemplate> _patterns = new List<IPatternTemplate>();
@@ -39,7 +65,18 @@
         /// </summary>
         private List<string> _knownPatterns;
 
+        /// <summary>
+        /// Start of the statistic name that counts first-time collections; the category follows.
+        /// </summary>
+        private const string CategoryUnlockStatPrefix = "pattern_category_unlocked_";
+
         public IEnumerable<string> KnownPatterns { get { return _knownPatterns; } }
+
+        /// <summary>
+        /// Raised once for each pattern that a collected product makes known, after all unlocks
+        /// of that collection are done.
+        /// </summary>
+        public event Action<IProductTemplate> PatternUnlocked;
 
 		private Dictionary<PatternCategory, List<IProductTemplate>> PatternsByCategory
 		{
@@ -81,6 +118,22 @@
             return _knownPatterns.FirstOrDefault(each => each == patternProduct.Id) == null;
         }
 
+        /// <summary>
+        /// Progress towards a collect-gated pattern, or null if the product is no pattern or has
+        /// no collect threshold. A pattern can be locked with nothing remaining; it then unlocks
+        /// with the next pattern collected in its category.
+        /// </summary>
+        public PatternUnlockProgress GetUnlockProgress(IProductTemplate patternProduct)
+        {
+            if (!patternProduct.HasExtensionData<IPatternTemplate>()) return null;
+
+            var pattern = patternProduct.GetExtensionData<IPatternTemplate>();
+            if (pattern.CollectNumToUnlock <= 0) return null;
+
+            var collected = (int)_statistics.GetStatValue(CategoryUnlockStatPrefix + pattern.PatternCategory);
+            return new PatternUnlockProgress(patternProduct, collected, pattern.CollectNumToUnlock, !IsPatternLocked(patternProduct));
+        }
+
 	    public IUserProductExtension GetExtensionData(IUserProduct product, JToken data)
 	    {
             return null;
@@ -144,6 +197,28 @@
 		    return PatternsByCategory[category];
 	    }
 
+	    /// <summary>
+	    /// Progress of every collect-gated pattern in the category, lowest threshold first. The
+	    /// list is empty if the category is unknown or has no gated patterns.
+	    /// </summary>
+	    public List<PatternUnlockProgress> GetUnlockProgressByCategory(PatternCategory category)
+	    {
+		    return GetPatternProductsByCategory(category)
+			    .Select(each => GetUnlockProgress(each))
+			    .Where(each => each != null)
+			    .OrderBy(each => each.Required)
+			    .ToList();
+	    }
+
+	    /// <summary>
+	    /// The locked collect-gated pattern with the lowest threshold in the category, or null if
+	    /// none is left.
+	    /// </summary>
+	    public PatternUnlockProgress GetNextUnlock(PatternCategory category)
+	    {
+		    return GetUnlockProgressByCategory(category).FirstOrDefault(each => !each.IsUnlocked);
+	    }
+
 		public void ChangeParkObjectPattern(ParkObjectDataProvider parkObj, Inventory.IInventorySlot patternSlot, string textureSlot)
 		{
 			var command = new ChangePatternCommand(parkObj, patternSlot, textureSlot);
@@ -160,29 +235,48 @@
             if (template.HasExtensionData<IPatternTemplate>())
             {
                 var pattern = template.GetExtensionData<IPatternTemplate>();
+
+                var unlocked = new List<IProductTemplate>();
 
                 // A first-time collection marks the pattern known and counts one unlock for its
                 // category. Collecting a pattern that is already known changes no count.
                 if (IsPatternLocked(template))
                 {
                     _knownPatterns.Add(template.Id);
-                    _statistics.IncrementStat("pattern_category_unlocked_" + pattern.PatternCategory);
+                    _statistics.IncrementStat(CategoryUnlockStatPrefix + pattern.PatternCategory);
+                    unlocked.Add(template);
                 }
 
-                // Collect-gated patterns in the same category (CollectNumToUnlock above zero)
-                // unlock once the category's unlock count reaches their threshold. Example: with a
-                // threshold of 3, the third distinct pattern unlocked in that category raises the
-                // stat to 3, and the gated pattern is added. Patterns unlocked in this loop do not
-                // raise the stat.
-                foreach (var each in PatternsByCategory[pattern.PatternCategory])
+                UnlockReachedPatterns(pattern.PatternCategory, unlocked);
+
+                // Listeners are called last, so they see the final state of this collection.
+                var handler = PatternUnlocked;
+                if (handler != null)
                 {
-                    var e = each.GetExtensionData<IPatternTemplate>();
-                    if (e.CollectNumToUnlock > 0 && _statistics.GetStatValue("pattern_category_unlocked_" + pattern.PatternCategory) >= e.CollectNumToUnlock && IsPatternLocked(e.ProductTemplate))
-                        _knownPatterns.Add(e.ProductTemplate.Id);
+                    foreach (var each in unlocked)
+                        handler(each);
                 }
             }
 	    }
 
+	    /// <summary>
+	    /// Unlocks the collect-gated patterns of a category once the category's unlock count has
+	    /// reached their threshold, and adds them to the given list. Example: with a threshold of
+	    /// 3, the third distinct pattern unlocked in that category raises the stat to 3, and the
+	    /// gated pattern is added. Patterns unlocked here do not raise the stat.
+	    /// </summary>
+	    private void UnlockReachedPatterns(PatternCategory category, List<IProductTemplate> unlocked)
+	    {
+            foreach (var product in PatternsByCategory[category])
+            {
+                var progress = GetUnlockProgress(product);
+                if (progress == null || progress.IsUnlocked || progress.Remaining > 0) continue;
+
+                _knownPatterns.Add(product.Id);
+                unlocked.Add(product);
+            }
+	    }
+
 	    private bool ValidateCategories(IEnumerable<ProductCategory> categories)
 	    {
 	        // Null categories count as not a pattern.
